When no rule is selected, the accounts box in the RRAS rule scope editor is emptied but stays editable as long as the editor is not read-only. A user can type accounts that belong to no rule. The text is then either silently thrown away when a rule is picked, or handed to a save with no rule behind it. The box should only accept input when editing is allowed and a rule is actually shown. This should hold whichever order the host reports the read-only state and the selected rule.

The editor has two inputs that affect whether its text box can be used. One is the read-only state the host reports through ReadOnlyStateChanged. The other is the rule the host asks it to show through UpdateUIForRule, which may be null when nothing is selected. Today only the first input matters. ReadOnlyStateChanged writes `!isReadOnly` straight into EditingEnabled, and its comment says that property is bound to the box's IsEnabled. UpdateUIForRule's null branch, marked "Handle 'no currently selected rule'", only sets the text to an empty string and leaves EditingEnabled alone.

That is the weakness. Suppose the host has said the editor is not read-only and then clears the selection. The box is empty and looks ready for input, but there is no rule for the input to belong to. Whatever the user types is overwritten by the next UpdateUIForRule call. Or, if the host asks to save, SaveChangesToRule receives a null rule and dereferences it when assigning rule.Accounts. The editor already knows nothing is selected because it handles the null case, so it should not invite typing in that state.

Two concrete sequences show the difference. First, ReadOnlyStateChanged(false) followed by UpdateUIForRule(null). Today EditingEnabled is true and the box is empty and enabled, so typing "bob" is accepted. With the fix, EditingEnabled is false and the box is disabled until a rule arrives. Second, the same start followed by UpdateUIForRule with a real rule. It is true both today and afterwards, because the host allows editing and a rule is present.

The fix is to derive EditingEnabled from both inputs instead of letting one setter overwrite it. I keep two private fields, _isReadOnly and _hasRule, and one private method, UpdateEditingEnabled. That method sets EditingEnabled to `!_isReadOnly && _hasRule`. ReadOnlyStateChanged records its argument and calls the method. UpdateUIForRule records whether its rule is non-null and calls the method after filling the text. Because each call updates only its own field and then recomputes, the host can send the two notifications in any order and the final state is the same.

I considered disabling the box directly in the null branch of UpdateUIForRule and leaving ReadOnlyStateChanged as it is. That breaks as soon as the read-only state is reported after a null selection: ReadOnlyStateChanged(false) would simply turn the box back on. Writing IsEnabled on txtBoxAccounts directly and bypassing EditingEnabled would also fight the existing binding and make the dependency property lie. Keeping EditingEnabled as the single place that drives the UI, with its value computed from both facts, avoids both problems.

The initial values need care so that nothing changes when only one of the two calls has happened. EditingEnabled is registered with a default of false. If the host shows a rule but never reports a read-only state, the box stays disabled today. So _isReadOnly starts as true, and UpdateUIForRule(rule) on its own still yields false. _hasRule starts as false, which matches a freshly built editor with no rule. Together these mean ReadOnlyStateChanged(false) with no rule yet leaves the box disabled. That is the intended change, not an accident.

I am not adding a null check to SaveChangesToRule. The task is about not accepting input that has nowhere to go, and a disabled box handles that. Whether the host may still call a save with no rule is a host-side contract that probably holds already, and I would need to check it before changing the method's behaviour. The splitting, trimming, blank-dropping and case-insensitive de-duplication in SaveChangesToRule stay exactly as they are. The text shown by UpdateUIForRule also stays the same for every input: empty for a null rule or a null Accounts list, otherwise the accounts joined by commas.

Comments need to follow the code. The summary on ReadOnlyStateChanged says a read-only state disables input. That stays true, but it no longer tells the whole story, so it should mention that a missing rule also disables input. The summary on UpdateUIForRule should say that a missing rule disables the box as well as emptying it. I also document on EditingEnabled that it is derived from both inputs. The setter stays public because it belongs to the IRuleScopeEditingUserControl contract, and RRASDetectorLogic holds a RuleScopeEditor field and may reach it. A direct assignment still works and is simply replaced on the next notification.

Edge cases are few. If UpdateUIForRule is called repeatedly with the same rule, the recompute is idempotent. If the selection moves from a rule to null while the editor is editable, the box empties and disables in one call. If it moves back to a rule, the box enables again with that rule's accounts. If the host toggles read-only on while a rule is shown, the box disables, and toggling it off re-enables it, as today.

A test should pin down the ordering independence. It should check that ReadOnlyStateChanged(false) then UpdateUIForRule(null) leaves EditingEnabled false, and that adding UpdateUIForRule(rule) afterwards makes it true. It should check the reverse order, UpdateUIForRule(rule) then ReadOnlyStateChanged(false), ends true. It should confirm UpdateUIForRule(rule) alone keeps the default false. Finally, ReadOnlyStateChanged(true) with a rule shown should stay false.

@@ -21,9 +21,19 @@
             InitializeComponent();
         }
 
+        // Editing needs both the host's permission and a rule to edit. The read-only state
+        // starts as true so the box stays disabled until the host says otherwise, matching
+        // EditingEnabled's default of false.
+        private bool _isReadOnly = true;
+        private bool _hasRule = false;
+
         #endregion Init
         #region IRuleScopeEditingUserControl<RRASDetectorRule> members
 
+        /// <summary>
+        /// Drives the text box's IsEnabled. It is recomputed from the read-only state and from
+        /// whether a rule is being shown whenever either of them changes.
+        /// </summary>
         public bool EditingEnabled
         {
             get { return (bool)GetValue(EditingEnabledProperty); }
@@ -39,16 +49,21 @@
 
         /// <summary>
         /// Shows the rule's accounts joined by commas, without spaces, so SaveChangesToRule can
-        /// split them back on commas. A missing rule or null list shows an empty box.
+        /// split them back on commas. A missing rule or null list shows an empty box. A missing
+        /// rule also disables the box, so nothing can be typed that has no rule to be saved to.
         /// </summary>
         public void UpdateUIForRule(RRASDetectorRule rule)
         {
+            _hasRule = (rule != null);
+
             if (rule == null) { // Handle 'no currently selected rule'
                 this.txtBoxAccounts.Text = "";
             }
             else {
                 this.txtBoxAccounts.Text = (rule.Accounts == null) ? "" : String.Join(",", rule.Accounts);
             }
+
+            UpdateEditingEnabled();
         }
 
         /// <summary>
@@ -68,17 +83,31 @@
 
         /// <summary>
         /// EditingEnabled is bound to the text box's IsEnabled, so a read-only state disables
-        /// input.
+        /// input. Input also stays disabled while no rule is shown, whatever the read-only state.
         /// </summary>
         public void ReadOnlyStateChanged(bool isReadOnly)
         {
-            this.EditingEnabled = !isReadOnly; 
+            _isReadOnly = isReadOnly;
+            UpdateEditingEnabled();
         }
 
         // This editor has no explicit validation, so the trigger action is not used
         public void RegisterTriggerValidationAction(Action useToTriggerValidation) {}
 
         #endregion IRuleScopeEditingUserControl<RRASDetectorRule> members
+
+        #region Editing state
+
+        /// <summary>
+        /// Enables editing only when the host allows it and a rule is shown, so the result
+        /// does not depend on the order in which the host reports the two.
+        /// </summary>
+        private void UpdateEditingEnabled()
+        {
+            this.EditingEnabled = !_isReadOnly && _hasRule;
+        }
+
+        #endregion Editing state
 
         #region Control
 
